The import tests accept a year of data after looking at very little of it. For weather files they compare the lengths and the first and last value. For quarter-hour EPW they compare a single radiation value. For load profiles under different cultures they compare only the total. An importer that swaps hours, loses a quarter's own value or misreads single lines would still pass.

Please make the tests check every imported value in the order of the file, for all three weather formats and for load profiles. A failure should say where the first wrong value sits. Keep all existing checks.

AssertYear is the gate for the weather imports, and it is narrower than it looks. It checks the source format, a resolution of 60, two lengths of 8760, and then four numbers: 0.5 and 460.5 for radiation, -10.5 and 18.5 for temperature. Those are the values at index 0 and index 8759. Everything between them, 8758 values in each series, is never compared with anything.

That gap matters because an importer can easily go wrong in the middle of a year. Suppose the hours at index 11 and 12 come back in the wrong order. Rad gives 220.5 and 240.5 there, Temp gives 0.5 and 1.5, and the present lines still pass, since lengths and both ends are right. With a comparison of the whole series the same fault fails with the text "radiation: 2 of 8760 values differ, first at 11: expected 220.5, was 240.5".

The expected values are already at hand, because Rad and Temp are functions of the hour. So the natural step is to feed those same functions into one helper that walks over an index range and compares expected with actual. I pass the actual side as a function too. That way the helper serves both weather properties and the load values without caring which object they live on.

I could compare two whole arrays with Assert.Equal instead. That would do for the exact weather values, but the load values go through a unit conversion and need a small tolerance, and a dump of two long arrays is a poor message. What somebody needs is the count of wrong values, the first index, and the two numbers there. One wrong value points to a single line; thousands point to a shift or a scale factor.

One trap in such a helper is NaN. If it looks for differences greater than the tolerance, a NaN from a failed parse slips through, since every greater-than or less-than comparison with NaN is false. I therefore write the condition as the negation of "less than or equal to the tolerance", which treats NaN as wrong. A tolerance of 0 then simply means exact equality, and that is what the weather checks use.

Comparing every hour with Rad and Temp still leaves a blind spot. Rad has a period of 24 hours and Temp one of 30, so the pair repeats every 120 hours. If an importer moved two such blocks around, each value would still match. I note this beside Temp, so that nobody takes the stronger AssertYear for a full proof of order.

To close that hole I want a separate case in which no value occurs twice. Radiation is h / 16.0 and temperature is h / 256.0 - 10, both strictly rising. The year then runs from 0 to 547.4375 W/m² and from -10 to 24.21484375 °C, so the numbers stay in an ordinary range. The divisors are powers of two, so each value has a short finite decimal form and reads back from the text exactly. The case writes the same two series as CSV, EPW and .dat and checks both properties for each, with the extension in the failure text.

I prefer this to changing Rad and Temp themselves. The end values 460.5 and 18.5 that AssertYear names depend on them, and changing them would mean rewriting checks that are sound today. An extra case leaves those alone.

The quarter-hour EPW case has its own weakness. It makes four records out of one hourly record, all with the same temperature and the same quarter of the radiation, and then looks only at element 0. For q = 1 the line carries 0.125, exactly as it does for q = 0, 2 and 3. An importer that copied the first quarter across the hour, or reversed the quarters, could not be told from a right one even if all the values were compared.

So the quarters need their own values. I add 4 W/m² and 0.25 °C per step within the hour. For q = 1 that is 4.5 W/m², written as 1.125 in the file with minute 30, and a temperature of -10.25. The expected import is 4.5 again for radiation and -10.25 unscaled for temperature. The first quarter has no step, so the existing check that element 0 equals Rad(0) keeps its meaning. Whether the importer hands quarter-hourly temperatures through unchanged is an expectation I still have to check by running it; it is what the hourly case already implies.

Today the quarter lines come about by replacing text inside a finished hourly record, first the minute and then the radiation with the zero after it. This is fragile once values vary, because a replacement can hit another field that happens to hold the same number. I would rather have a record builder that takes hour, minute, radiation and temperature. EpwLine stays as the hourly form with minute 60, so the tests that call it get the same text as before. The order case needs the same builder, as its values do not come from Rad and Temp.

On the load side, the weekly profile is checked for 7 days and 7 * 24 values, but never for what those values are. Each line is "1" in kilowatts, so every element should be 1000 W, and I check that. The culture case compares only a yearly total of 365 * 28.8 * 1000 to three decimals. A total hides errors that cancel, such as two hours changing places. Its hourly values run from 0.05 to 2.35 kW, so each hour has to read h % 24 * 100 + 50 W. There I allow 0.001 W, because 0.05 has no exact binary form.

I also add a leap-year load profile in which each line contains its own zero-based position. With the first day dropped, index 0 has to be 24 kW, thus 24000 W, and index 8759 has to be 8783 kW, thus 8783000 W. Any other day being removed, or any two days being exchanged, changes at least one element. Here too I use the tolerance of 0.001 W, since I do not want to tie the test to how the conversion to watts is calculated.

What these tests should pin down, then, is that position and value belong together across the whole file, not merely at its ends or in its sum. Except in the culture case, where the total is asserted first, I assert the lengths before the walk, so a short series fails on its count and not on an index error. None of the existing assertions goes away, and the opening comment needs a small correction, since not all data come from Rad and Temp and not every comparison is exact.

@@ -2,8 +2,9 @@
  * Tests FileImporter on weather files in CSV, EPW and .dat form and on consumption load profiles
  * in CSV. xUnit makes a new instance per test, so each test writes synthetic files into its own
  * temporary folder, created in the constructor and deleted in Dispose. The data come from Rad and
- * Temp, so imported values can be checked exactly. Tests cover series length, resolution, header
- * data, gaps, short files, leap-year trimming, decimal separators under two cultures, and choice
+ * Temp or from the position in the file, so imported values can be checked one by one, exactly or
+ * within a small tolerance. Tests cover series length and order, resolution, header data, gaps,
+ * short files, leap-year trimming, decimal separators under two cultures, and choice
  * of importer by extension and parameter type.
  */
 using System;
@@ -39,7 +40,8 @@
         private static double Rad(int h) { return h % 24 * 20 + 0.5; }
         /// <summary>
         /// For the last hour, 8759, Rad gives 8759 % 24 = 23, so 460.5, and Temp gives 8759 % 30 =
-        /// 29, so 18.5: the values AssertYear expects.
+        /// 29, so 18.5: the end values AssertYear expects. Rad and Temp together repeat after 120
+        /// hours, so a check on them cannot see blocks of that length change places.
         /// </summary>
         private static double Temp(int h) { return h % 30 - 10.5; }
 
@@ -55,15 +57,20 @@
         }
 
         /// <summary>
-        /// Builds one EPW record of 35 fields: year, month, day, hour 1 to 24, minute 60, source
+        /// Builds one EPW record of 35 fields: year, month, day, hour 1 to 24, minute, source
         /// flags, dry-bulb temperature in field 7 and global horizontal radiation in field 14,
         /// padded with zeros.
         /// </summary>
-        private static string EpwLine(int h)
+        private static string EpwRecord(int h, int minute, double rad, double temp)
         {
             var t = new DateTime(2001, 1, 1).AddHours(h);
-            return string.Format(Inv, "2001,{0},{1},{2},60,A7,{3},0,0,0,0,0,0,{4}", t.Month, t.Day, t.Hour + 1, Temp(h), Rad(h)) + string.Concat(Enumerable.Repeat(",0", 21));
-        }
+            return string.Format(Inv, "2001,{0},{1},{2},{3},A7,{4},0,0,0,0,0,0,{5}", t.Month, t.Day, t.Hour + 1, minute, temp, rad) + string.Concat(Enumerable.Repeat(",0", 21));
+        }
+
+        /// <summary>
+        /// The hourly record for h, stamped with minute 60 and filled from Rad and Temp.
+        /// </summary>
+        private static string EpwLine(int h) { return EpwRecord(h, 60, Rad(h), Temp(h)); }
 
         /// <summary>
         /// LOCATION gives latitude 47.25, longitude 8.50, time zone 1.0 and elevation 400. COMMENTS
@@ -88,6 +95,20 @@
             Assert.Equal(8760, data.RadiationGlobalHorizontal.Length);
             Assert.Equal(8760, data.TempSurrounding.Length);
             Assert.Equal(new[] { 0.5, 460.5, -10.5, 18.5 }, new[] { data.RadiationGlobalHorizontal[0], data.RadiationGlobalHorizontal[8759], data.TempSurrounding[0], data.TempSurrounding[8759] });
+            AssertSeries("radiation", 8760, Rad, h => data.RadiationGlobalHorizontal[h], 0);
+            AssertSeries("temperature", 8760, Temp, h => data.TempSurrounding[h], 0);
+        }
+
+        /// <summary>
+        /// Compares count values one by one. A failure tells how many differ and gives the index,
+        /// the expected and the actual value of the first. The negated comparison also catches NaN.
+        /// </summary>
+        private static void AssertSeries(string name, int count, Func<int, double> expected, Func<int, double> actual, double tolerance)
+        {
+            var wrong = Enumerable.Range(0, count).Where(i => !(Math.Abs(expected(i) - actual(i)) <= tolerance)).ToList();
+            var first = wrong.FirstOrDefault();
+            Assert.True(wrong.Count == 0, string.Format(Inv, "{0}: {1} of {2} values differ, first at {3}: expected {4}, was {5}",
+                name, wrong.Count, count, first, expected(first), actual(first)));
         }
 
         [Fact]
@@ -114,16 +135,43 @@
         [Fact]
         public void QuarterHourEpwStampedAtEachStepsEndImports()
         {
-            // Each hourly record becomes four, with minutes 15, 30, 45 and 60 and a quarter of the
-            // radiation; q = 1 writes minute 30 and 0.5 / 4 = 0.125. The first imported value is
-            // still expected to be the full Rad(0) of 0.5.
-            Func<int, string> line = q => EpwLine(q / 4).Replace(",60,A7,", string.Format(",{0},A7,", q % 4 * 15 + 15))
-                .Replace(string.Format(Inv, ",{0},0,", Rad(q / 4)), string.Format(Inv, ",{0},0,", Rad(q / 4) / 4));
+            // Within an hour each quarter adds 4 W/m² and 0.25 °C, so no two quarters next to each
+            // other agree. The first quarter keeps Rad and Temp.
+            Func<int, double> rad = q => Rad(q / 4) + q % 4 * 4, temp = q => Temp(q / 4) + q % 4 * 0.25;
+            // Each hour becomes four records, with minutes 15, 30, 45 and 60 and a quarter of the
+            // radiation; q = 1 writes minute 30 and 4.5 / 4 = 1.125. The imported radiation is
+            // expected to be the full 4.5 again, the temperature as written.
+            Func<int, string> line = q => EpwRecord(q / 4, q % 4 * 15 + 15, rad(q) / 4, temp(q));
             // DATA PERIODS is changed to four records per hour to match.
             var epw = ImportWeather(Write("q.epw", line, 8760 * 4, EpwHeader.Select(x => x.Replace("DATA PERIODS,1,1,", "DATA PERIODS,1,4,")).ToArray()));
             Assert.Equal(15, epw.Resolution);
             Assert.Equal(8760 * 4, epw.RadiationGlobalHorizontal.Length);
+            Assert.Equal(8760 * 4, epw.TempSurrounding.Length);
             Assert.Equal(Rad(0), epw.RadiationGlobalHorizontal[0]);
+            AssertSeries("radiation", 8760 * 4, rad, q => epw.RadiationGlobalHorizontal[q], 0);
+            AssertSeries("temperature", 8760 * 4, temp, q => epw.TempSurrounding[q], 0);
+        }
+
+        [Fact]
+        public void EveryWeatherFormatKeepsTheHoursInFileOrder()
+        {
+            // Both series rise all year, so no value occurs twice and any hour or day that changes
+            // its place shows. Dividing by powers of two keeps the values exact as text.
+            Func<int, double> rad = h => h / 16.0, temp = h => h / 256.0 - 10;
+            var files = new[]
+            {
+                Write("order.csv", h => string.Format(De, "{0};{1}", rad(h), temp(h)), 8760, "Teststadt;Test;8,5;47,25;1;0"),
+                Write("order.epw", h => EpwRecord(h, 60, rad(h), temp(h)), 8760, EpwHeader),
+                Write("order.dat", h => string.Format(Inv, "1\t1\t1\t{0}\t{1}\t0\t0\t0\t0\t{2}", h + 1, rad(h), temp(h)), 8760)
+            };
+            foreach (var file in files)
+            {
+                var data = ImportWeather(file);
+                Assert.Equal(8760, data.RadiationGlobalHorizontal.Length);
+                Assert.Equal(8760, data.TempSurrounding.Length);
+                AssertSeries(Path.GetExtension(file) + " radiation", 8760, rad, h => data.RadiationGlobalHorizontal[h], 0);
+                AssertSeries(Path.GetExtension(file) + " temperature", 8760, temp, h => data.TempSurrounding[h], 0);
+            }
         }
 
         [Fact]
@@ -163,6 +211,18 @@
             var week = importer.Import<ConsumptionData>(Write("week.csv", h => "1", 7 * 24), new ConsumptionDataImportParameters { ContainedDays = 7, Resolution = 60, Unit = UnitOfMeasure.KiloWatt });
             Assert.Equal(7, week.ContainedDays);
             Assert.Equal(7 * 24, week.ValueCount);
+            AssertSeries("week", 7 * 24, h => 1000, h => week.PeakPower[h], 0.001);
+        }
+
+        [Fact]
+        public void LeapYearConsumptionCsvKeepsTheRemainingHoursInFileOrder()
+        {
+            // Each line holds its own position, counted from 0. Once the first day is dropped,
+            // index 0 has to show 24 kW and index 8759 the last line, 8783 kW, both in W.
+            var path = Write("order.csv", h => h.ToString(Inv), 366 * 24);
+            var data = importer.Import<ConsumptionData>(path, new ConsumptionDataImportParameters { ContainedDays = 366, Resolution = 60, Unit = UnitOfMeasure.KiloWatt });
+            Assert.Equal(8760, data.ValueCount);
+            AssertSeries("load", 8760, h => (h + 24) * 1000, h => data.PeakPower[h], 0.001);
         }
 
         [Fact]
@@ -182,7 +242,10 @@
                         // Hourly values of 0.05 to 2.35 sum per day to 0.1 * 276 + 24 * 0.05 =
                         // 28.8 kWh, written once with comma and once with point.
                         var path = Write("lp.csv", h => (h % 24 * 0.1 + 0.05).ToString("0.00", format), 8760);
-                        Assert.Equal(365 * 28.8 * 1000, importer.Import<ConsumptionData>(path, parameters).TotalEnergy, 3);
+                        var data = importer.Import<ConsumptionData>(path, parameters);
+                        Assert.Equal(365 * 28.8 * 1000, data.TotalEnergy, 3);
+                        // A total hides errors that cancel, so each hour is checked too: 50 to 2350 W.
+                        AssertSeries(culture.Name + " load", 8760, h => h % 24 * 100 + 50, h => data.PeakPower[h], 0.001);
                     }
                 }
             }
